The portal time zone has to stay current for every caller without tying up request threads. Today `GetPortalTimeZoneAsync` queries the database synchronously under a lock, so each caller that arrives during a load blocks a thread. `GetPortalTimeZone` ignores the one-hour expiry, and after `ClearCache` it returns the server's local zone until somebody happens to make an async call.

Loading should be properly asynchronous. A synchronous call that finds the zone missing or expired should return at once and trigger a reload in the background. A failed query should keep the last loaded zone instead of switching to server local time.

`GetPortalTimeZoneAsync` is asynchronous in name only. It takes `lock (_lockObject)` and then calls `connection.Open()` and `command.ExecuteScalar()` inside it, with no `await` anywhere. The caller that performs the load holds its thread for the whole database round trip. Every other caller that misses the fast path in that time blocks a further thread on the lock. When the database is slow to answer, an hourly refresh can therefore stall several requests at once.

The second problem is in `GetPortalTimeZone`. It checks `_timezoneLoaded` and the null case, but it never looks at `_lastLoadTime`, so the one-hour expiry does not exist for synchronous callers. It also never starts a load. `QlmEditLicenseControl` injects this service and `LicenseInfoService` holds it in a field, and code of that kind probably uses the synchronous members in places where awaiting is awkward.

A concrete case shows the effect. Suppose the zone loads at 10:00 UTC as "Romance Standard Time", and the row is changed to "Eastern Standard Time" at 10:30. If only synchronous calls follow, `GetPortalTimeZone` still returns the Romance zone at 11:30, and it will do so for as long as the process lives. With the new code the 11:30 call also returns the Romance zone, because it must not wait, but it queues a reload. Calls after that reload completes get the Eastern zone.

`ClearCache` has the same gap in a more visible form. It nulls `_cachedTimeZone`, so the next synchronous call returns `TimeZoneInfo.Local` and keeps doing so until some async call reloads. Under the new code the first synchronous call after the reset still gets the local zone, but it also starts the reload, so the wrong zone lasts only until that load completes.

For the async getter I replace the lock around the query with a `SemaphoreSlim` that admits one caller, because C# does not allow `await` inside a `lock` block. Callers that have to wait then do so through `WaitAsync`, which holds no thread. The query uses `OpenAsync` and `ExecuteScalarAsync`. The second freshness check after entering the gate stays, so callers that queued behind a load find its result and do not query again.

The cache state also needs a better shape. Today the zone, the loaded flag and the timestamp are three separate fields, and the fast path copies `_cachedTimeZone` before it tests the other two without the lock. A reload between those steps can pair the old zone with the new timestamp. I put the zone and its load time into one small immutable object held in a volatile field, so a reader gets both from the same load. The flag then becomes redundant, because a null reference already means that nothing is loaded.

`ClearCache` needs care once the query no longer runs under `_lockObject`. Today a reset during a load waits for the load and then wipes its result. Having `ClearCache` wait on the semaphore would keep that order, but it would also block a caller for the length of a query. I use a version counter instead. The loader remembers the version before it queries and stores its result only if the version is unchanged, while `ClearCache` increments it. A load that overlaps a reset still returns its zone to its own caller, but that zone is not cached, so the next call reloads.

For synchronous callers I considered blocking on the async getter from `GetPortalTimeZone`. That would give the newest value, but it would bring back the stalled thread that this work is meant to remove. Returning the last known zone and refreshing in the background suits a setting that rarely changes. An interlocked flag ensures that a burst of synchronous calls on an expired zone queues a single task. `PreloadTimeZoneAsync` resets that flag in a `finally`, so even an exception cannot leave refreshing switched off.

The constructor can use the same path as the synchronous getter. It already starts `PreloadTimeZoneAsync` through `Task.Run`, and sending it through the shared helper marks the refresh as pending from the start. Synchronous calls that arrive while that first load is running therefore do not queue a second one.

Refreshing for synchronous callers makes the failure path matter more. Today a failed query ends in the fallback block, which overwrites the cache with `TimeZoneInfo.Local` even when a good zone was loaded earlier. A process with only synchronous callers never reaches that block after startup, but with hourly refreshes it would. One brief outage could then shift displayed times for an hour, so a failed query must keep the zone that was loaded before.

Take a server whose local zone is UTC, with the Romance zone cached at 10:00 and a query that fails at 11:05 in January. Under the present lines the async getter caches and returns UTC, so 12:00 UTC is converted to 12:00. Under the new lines it keeps the Romance zone and the same input gives 13:00. The kept zone gets a fresh timestamp, so a database that is down is tried about once an hour, as it is now. If nothing was loaded before, or the cache has just been cleared, the result is still the local zone. A missing row or an unknown id also still leads to the local zone, because in those cases the database did answer.

Real asynchrony brings a deadlock risk for any caller that blocks on these tasks from a thread with a synchronization context. Such a caller gets away with it today because the returned task is always already complete. I therefore put `ConfigureAwait(false)` on every await inside the getter, and on the awaits in `ConvertUtcToPortalTimeZoneAsync` and `ConvertPortalTimeZoneToUtcAsync`. Nothing after the awaits in those two conversion methods needs the original context, since only date arithmetic follows.

All public signatures stay as they are, so the component and the license service compile unchanged. The expiry test remains a strict less-than comparison, which means a zone loaded at 10:00 is served at 10:59 and is reloaded at 11:00. One thing still has to be checked outside this class: the service is probably registered as a singleton. If it were created per request, each instance would run its own initial load, as it does today.

Tests should pin down the behaviour that callers can notice. With an unreachable server in the connection string, the async getter should return `TimeZoneInfo.Local` and not throw. Against a test database, changing the row and calling `ClearCache` should let purely synchronous calls reach the new zone within a short wait. A reset issued during a slow load should not leave that load's result in the cache. A query failure after a successful load should keep the loaded zone, though testing this without waiting an hour probably needs a way to shorten the expiry.

@@ -2,10 +2,12 @@
  * Looks up the portal's time zone from a database parameter row, caches it for an hour, and
  * converts date-times between UTC and that zone. The constructor cleans the connection string and
  * starts a background load that fills the cache through the async getter. The async getter checks
- * the cache without locking, then under a lock queries the table and falls back to the server's
- * local zone when the row is missing, the id is unknown or the query fails. Either result is
- * cached. The synchronous members only read the cache and never query. ClearCache resets the state
- * so the next async call reloads.
+ * the cache without locking, then lets one caller at a time query the table without blocking a
+ * thread. It falls back to the server's local zone when the row is missing or the id is unknown.
+ * When the query fails it keeps the previously cached zone, or uses the local zone if there is
+ * none. Every result is cached. The synchronous members never wait for a query: they return what
+ * is cached and start a background reload when the cache is empty or expired. ClearCache resets
+ * the state so the next call, synchronous or not, triggers a reload.
  */
 using Microsoft.Data.SqlClient;
 using static QlmPortalNetCore.QlmPortalApp;
@@ -24,18 +26,49 @@
         private const string ClassName = nameof(TimeZoneService);
         private readonly string _connectionString;
         /// <summary>
-        /// Holds either the zone found in the database or the local fallback. It is valid only
-        /// while _timezoneLoaded is true and _lastLoadTime is under an hour old.
-        /// </summary>
-        private TimeZoneInfo? _cachedTimeZone;
-        private bool _timezoneLoaded = false;
-        private DateTime _lastLoadTime = DateTime.MinValue;
+        /// A zone together with the time it was cached. Instances never change, so a reader that
+        /// copies the reference always sees a zone and a timestamp that belong together.
+        /// </summary>
+        private sealed class CachedZone
+        {
+            public CachedZone(TimeZoneInfo zone, DateTime loadedAtUtc)
+            {
+                Zone = zone;
+                LoadedAtUtc = loadedAtUtc;
+            }
+
+            public TimeZoneInfo Zone { get; }
+            public DateTime LoadedAtUtc { get; }
+
+            public bool IsFresh(TimeSpan lifetime) => (DateTime.UtcNow - LoadedAtUtc) < lifetime;
+        }
+
+        /// <summary>
+        /// Holds either the zone found in the database or the fallback. Null until the first load
+        /// finishes and after ClearCache.
+        /// </summary>
+        private volatile CachedZone? _cache;
+        /// <summary>
+        /// Incremented by ClearCache, so a load that was already running does not store its result.
+        /// </summary>
+        private int _cacheVersion = 0;
+        /// <summary>
+        /// 1 while a background refresh is queued or running, otherwise 0.
+        /// </summary>
+        private int _refreshPending = 0;
         /// <summary>
         /// Applies to the fallback too, so a missing or bad row is not retried until an hour after
         /// it was cached.
         /// </summary>
         private readonly TimeSpan _cacheExpiration = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Guards _cacheVersion and writes to _cache. It is held only briefly, never during a query.
+        /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Admits one database load at a time. Waiting callers do not occupy a thread.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
         public TimeZoneService(IConfiguration configuration)
         {
@@ -51,6 +84,19 @@
             _connectionString = Regex.Replace(connString, @"Provider\s*=\s*[^;]+;?\s*", "", RegexOptions.IgnoreCase);
 
             // Pre-load timezone in background to avoid blocking requests
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Starts a background load unless one is already pending
+        /// </summary>
+        private void QueueRefresh()
+        {
+            // Only the caller that changes the flag from 0 to 1 starts a task, so a burst of
+            // synchronous calls on an expired zone leads to a single reload.
+            if (Interlocked.CompareExchange(ref _refreshPending, 1, 0) != 0)
+                return;
+
             _ = Task.Run(async () => await PreloadTimeZoneAsync());
         }
 
@@ -70,6 +116,11 @@
                 QlmPortal.LogEvent(ClassName, 187, EventType.Warning, "PreloadTimeZoneAsync", "",
                     $"Failed to pre-load portal timezone: {ex.Message}");
             }
+            finally
+            {
+                // Reset in every case, so a failure cannot switch off later refreshes.
+                Interlocked.Exchange(ref _refreshPending, 0);
+            }
         }
 
         /// <summary>
@@ -78,26 +129,37 @@
         public async Task<TimeZoneInfo> GetPortalTimeZoneAsync()
         {
             // Return cached timezone if available and not expired
-            var cachedTimeZone = _cachedTimeZone;
-            // This fast path reads the fields without the lock. The local copy makes the null
-            // check and the return use the same reference. If the zone loaded at 10:00 UTC, a call
-            // at 10:59 is served from the cache, but at 11:00 the gap equals the hour, the test
-            // fails, and the zone is reloaded.
-            if (_timezoneLoaded && cachedTimeZone != null && (DateTime.UtcNow - _lastLoadTime) < _cacheExpiration)
-            {
-                return cachedTimeZone;
-            }
-
-            // Only one thread loads at a time. Threads that waited on the lock usually find a
-            // fresh cache in the second check below. The method has no await, so the query runs
-            // synchronously on the calling thread.
-            lock (_lockObject)
-            {
-                // Double-check pattern for thread safety
-                if (_timezoneLoaded && _cachedTimeZone != null && (DateTime.UtcNow - _lastLoadTime) < _cacheExpiration)
-                {
-                    return _cachedTimeZone;
-                }
+            var cached = _cache;
+            // This fast path takes no lock. The local copy makes the check and the return use the
+            // same zone and timestamp. If the zone loaded at 10:00 UTC, a call at 10:59 is served
+            // from the cache, but at 11:00 the gap equals the hour, the test fails, and the zone
+            // is reloaded.
+            if (cached != null && cached.IsFresh(_cacheExpiration))
+            {
+                return cached.Zone;
+            }
+
+            // Only one caller loads at a time. Callers that waited at the gate usually find a
+            // fresh cache in the second check below. No await in this method resumes on the
+            // caller's context, so code that blocks on the returned task cannot deadlock here.
+            await _loadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                int version;
+                lock (_lockObject)
+                {
+                    cached = _cache;
+                    version = _cacheVersion;
+                }
+
+                // Double-check pattern, now that no other load can be running
+                if (cached != null && cached.IsFresh(_cacheExpiration))
+                {
+                    return cached.Zone;
+                }
+
+                // Fallback to system local timezone, kept when the row is missing or unusable
+                var zone = TimeZoneInfo.Local;
 
                 try
                 {
@@ -105,15 +167,15 @@
 
                     using (var connection = new SqlConnection(_connectionString))
                     {
-                        connection.Open();
+                        await connection.OpenAsync().ConfigureAwait(false);
 
                         using (var command = connection.CreateCommand())
                         {
                             command.CommandText = sql;
-                            // ExecuteScalar returns the Note column of the first matching row, or
-                            // null when there are no rows. A DBNull value turns into an empty
+                            // ExecuteScalarAsync returns the Note column of the first matching row,
+                            // or null when there are no rows. A DBNull value turns into an empty
                             // string and is caught by the whitespace test.
-                            var result = command.ExecuteScalar();
+                            var result = await command.ExecuteScalarAsync().ConfigureAwait(false);
 
                             if (result != null && !string.IsNullOrWhiteSpace(result.ToString()))
                             {
@@ -124,17 +186,11 @@
 
                                 try
                                 {
-                                    _cachedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(tzIdentifier);
+                                    // If the lookup throws, zone keeps the local fallback.
+                                    zone = TimeZoneInfo.FindSystemTimeZoneById(tzIdentifier);
 
                                     QlmPortal.LogEvent(ClassName, 182, EventType.Info, "LoadTimeZoneFromDatabase", "",
                                         $"Portal timezone loaded successfully: {tzIdentifier}");
-
-                                    // The loaded flag and timestamp are set only after a
-                                    // successful lookup. Either exception below falls through to
-                                    // the local fallback at the end.
-                                    _timezoneLoaded = true;
-                                    _lastLoadTime = DateTime.UtcNow;
-                                    return _cachedTimeZone;
                                 }
                                 catch (TimeZoneNotFoundException)
                                 {
@@ -158,16 +214,29 @@
                 catch (Exception ex)
                 {
                     // Errors from opening the connection or running the query are logged and not
-                    // rethrown, so the caller still gets the fallback zone.
+                    // rethrown. They say nothing about the configured zone, so an expired zone
+                    // stays in use for another hour rather than giving way to the local one.
+                    zone = cached?.Zone ?? TimeZoneInfo.Local;
+
                     QlmPortal.LogEvent(ClassName, 186, EventType.Error, "LoadTimeZoneFromDatabase", "",
                         $"Error loading timezone from database: {ex.Message}");
                 }
 
-                // Fallback to system local timezone
-                _cachedTimeZone = TimeZoneInfo.Local;
-                _timezoneLoaded = true;
-                _lastLoadTime = DateTime.UtcNow;
-                return _cachedTimeZone;
+                lock (_lockObject)
+                {
+                    // After a ClearCache during the query the result may be outdated. It is still
+                    // returned to this caller, but the next call has to load again.
+                    if (version == _cacheVersion)
+                    {
+                        _cache = new CachedZone(zone, DateTime.UtcNow);
+                    }
+                }
+
+                return zone;
+            }
+            finally
+            {
+                _loadGate.Release();
             }
         }
 
@@ -176,17 +245,17 @@
         /// </summary>
         public TimeZoneInfo GetPortalTimeZone()
         {
-            var cachedTimeZone = _cachedTimeZone;
-            // Before the background load finishes, or after ClearCache, this returns the server's
-            // local zone without caching it. Synchronous callers can therefore see a different
-            // zone until an async call reloads.
-            if (!_timezoneLoaded || cachedTimeZone == null)
-            {
-                // Return local timezone as fallback
-                return TimeZoneInfo.Local;
-            }
-
-            return cachedTimeZone;
+            var cached = _cache;
+            // An empty or expired cache is reloaded in the background, and this call does not
+            // wait for the result.
+            if (cached == null || !cached.IsFresh(_cacheExpiration))
+            {
+                QueueRefresh();
+            }
+
+            // Until the reload finishes, callers get the expired zone, or the server's local zone
+            // when nothing is cached.
+            return cached?.Zone ?? TimeZoneInfo.Local;
         }
 
         /// <summary>
@@ -199,7 +268,7 @@
             if (!utcDateTime.HasValue || utcDateTime.Value == DateTime.MinValue)
                 return utcDateTime;
 
-            var portalTimeZone = await GetPortalTimeZoneAsync();
+            var portalTimeZone = await GetPortalTimeZoneAsync().ConfigureAwait(false);
             // SpecifyKind relabels the value without shifting it, so even a Local-kind input is
             // read as UTC. For example, 12:00 becomes 14:00 in a zone at UTC+2.
             var utcKind = DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Utc);
@@ -240,7 +309,7 @@
             if (!portalDateTime.HasValue || portalDateTime.Value == DateTime.MinValue)
                 return portalDateTime;
 
-            var portalTimeZone = await GetPortalTimeZoneAsync();
+            var portalTimeZone = await GetPortalTimeZoneAsync().ConfigureAwait(false);
             // The Kind of the input is reset to Unspecified so the value is read as portal time.
             // A time inside a spring-forward gap still throws.
             var portalKind = DateTime.SpecifyKind(portalDateTime.Value, DateTimeKind.Unspecified);
@@ -254,15 +323,15 @@
         /// </summary>
         public void ClearCache()
         {
-            // Holding the lock keeps the reset from interleaving with a load in progress. All
-            // three fields are cleared so that both the fast path and the locked check fail.
+            QlmPortal.LogEvent(ClassName, 181, EventType.Info, "ClearCache", "",
+                "Timezone cache cleared. Next access will reload from database.");
+
+            // This does not wait for a load in progress. The new version number keeps such a load
+            // from storing a zone that it read before the reset.
             lock (_lockObject)
             {
-                QlmPortal.LogEvent(ClassName, 181, EventType.Info, "ClearCache", "",
-                    "Timezone cache cleared. Next access will reload from database.");
-                _timezoneLoaded = false;
-                _lastLoadTime = DateTime.MinValue;
-                _cachedTimeZone = null;
+                _cacheVersion++;
+                _cache = null;
             }
         }
     }
